Every assignment to a legend item attribute requests a repaint at once, even when the assigned value is the one already held. Code that styles an item by setting visibility, order, colour and font together asks for four separate repaints, two of which also cover the series.

Callers should be able to put several assignments between BeginUpdate and EndUpdate and get a single repaint request covering everything that changed. Assigning an unchanged value should no longer request a repaint at all. Single assignments that do change something must keep requesting the same repaint immediately, as they do today.

Each of the five setters does the same two things: it stores the incoming value and then calls SetRepaint with a fixed combination of RepaintFlags. There is no comparison with the value already held, and SetRepaint passes the flags straight to m_ambient.Repaint whenever an ambient is present. So the number of repaint requests equals the number of assignments, whatever those assignments actually do.

That is wasteful in two different ways. The first is the no-op assignment, such as a loop that sets Visible to true on items that are visible already. The second is the related group, where a caller sets up one item through several properties. The first can be decided inside the setter. The second cannot, because the setter has no idea that another assignment is about to follow, so the caller has to say so.

The cost is not trivial for this class in particular. Visible and OrderIndex request PlotLegend together with SeriesBoth, because they affect which series the legend shows and in what order. The other three ask for PlotLegend alone. What Repaint does with a request is decided by the ambient; it may well merge some of them, but that still has to be checked, and I would rather not send requests that are known to be redundant.

For the group I choose a BeginUpdate and EndUpdate pair, since that is the convention the platform's own list and tree controls use and a caller will recognise it. The alternative would be one method taking all five attributes, but it would need some way to say "leave this one alone", and here the special values are already taken: -1 is a meaningful OrderIndex, so it could not double as "unchanged".

While an update is open, SetRepaint collects the flags with a bitwise or instead of forwarding them. The setters already combine RepaintFlags that way, so the union of several requests is a proper request in its own right. If only TextColor and Inverted change within the group, the result is PlotLegend and the series are left alone; as soon as Visible or OrderIndex changes too, SeriesBoth joins in.

Take an item with an ambient, with Visible true, OrderIndex -1 and TextColor empty, and assign Visible = false, OrderIndex = 2 and TextColor = Color.Red. Under the present lines Repaint is called three times: PlotLegend | SeriesBoth, the same again, and then PlotLegend. With the three assignments between BeginUpdate and EndUpdate, Repaint is called once, at the end, with PlotLegend | SeriesBoth. Without the pair, the same assignments still give three calls with the same flags in the same order.

The second example is simpler. With Visible already true, assigning true today calls Repaint with PlotLegend | SeriesBoth although nothing differs. Under the new lines the setter finds the values equal and returns before reaching SetRepaint, so there is no call. Inside an open update it also leaves nothing pending, so a group made only of such assignments ends without any request. That is a visible difference for anyone who reassigns a value just to force a redraw, and the task asks for it.

The comparison belongs in one place, not five. A small generic helper that takes the field by reference, the new value and the flags lets every setter become a single expression, and the flags stay next to the property they belong to. EqualityComparer<T>.Default covers bool, int, FontStyle and Color alike, at the price of one more using directive for System.Collections.Generic.

Color deserves a thought, because its equality looks at more than the channels: Color.Red and Color.FromArgb(255, 0, 0) are not equal. Assigning the second over the first therefore still stores the value and requests a repaint. That errs on the safe side. It also means the stored colour is always the one the caller gave, with its name or lack of one, so nothing that reads TextColor later gets a different instance than it would today.

Updates have to nest, since a helper that brackets its own assignments may be called from code that has already opened an update. A counter handles that: only the EndUpdate that brings it back to zero sends the request. An EndUpdate with no open update does nothing. I considered throwing there, but the method will typically sit in a finally block, where a second exception would hide the first, and the harmless reading is clear enough.

The order of steps in EndUpdate matters as well. The pending flags are copied and cleared before SetRepaint is called. If Repaint throws, or if it leads to another assignment on the same item, the old flags are not left behind to be sent a second time by some later update.

The ambient is consulted only when the request is finally sent. If there is none at that moment, the request is dropped, which matches what SetRepaint does now with a single change. If an ambient is attached while an update is open, it receives the flags of changes made earlier in the same group, which is what one would want. Deserialisation of FontStyle assigns m_fontStyle directly and bypasses the setter, so it neither requests nor collects anything, before or after.

Holding back the request does not hold back the values. The getters return the new value as soon as it is assigned, so the legend box, which reads Visible, TextColor, FontStyle and Inverted, sees a half-finished group if something else triggers a paint in between. Buffering the values would avoid that, but then a caller could not read back what it just set. I keep it simple and state in the method's comment that only the repaint waits.

A test needs a fake ambient that records the flags passed to Repaint. It should pin down one immediate call with the right flags for each property when the value changes, no call when it does not, and one combined call for a group. It should also cover a nested pair sending only at the outer end, an empty group and a stray EndUpdate sending nothing, and a later single assignment after a closed group carrying only its own flags. Reading a property inside an open update should give the new value.

@@ -1,6 +1,7 @@
 namespace DravoTec.WebForms
 {
     using DravoTec.WebForms.Internal;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Drawing2D;
 
@@ -26,6 +27,14 @@
         /// </summary>
         private int m_orderIndex = -1;
         private bool m_inverted = false;
+        /// <summary>
+        /// Number of <see cref="BeginUpdate"/> calls still waiting for their <see cref="EndUpdate"/>.
+        /// </summary>
+        private int m_updateCount;
+        /// <summary>
+        /// Union of the repaints requested during an update; 0 means nothing has changed.
+        /// </summary>
+        private RepaintFlags m_pendingRepaint;
 
         /// <summary>
         /// Creates a new instance of the <see cref="LegendItemAttributes"/> class.
@@ -54,8 +63,53 @@
             m_fontStyle = (FontStyle)base_.Serialize("FontStyle", m_fontStyle, DefFontStyle);
         }
 
+        /// <summary>
+        /// Holds back repaint requests until the matching <see cref="EndUpdate"/>, so that several
+        /// attributes can be changed with a single repaint. Calls can be nested. Only the repaint
+        /// waits; the properties return their new values at once.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateCount++;
+        }
+
+        /// <summary>
+        /// Ends an update started with <see cref="BeginUpdate"/>. The outermost call requests one
+        /// repaint covering all changes, or none if nothing changed. Without an open update the
+        /// call has no effect.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateCount == 0 || --m_updateCount > 0 || m_pendingRepaint == 0)
+                return;
+
+            // Cleared first, so that a failing or reentrant repaint leaves no stale flags behind.
+            RepaintFlags pending = m_pendingRepaint;
+            m_pendingRepaint = 0;
+            SetRepaint(pending);
+        }
+
+        /// <summary>
+        /// Stores a new attribute value and requests the repaint it needs. Assigning the value
+        /// already held requests nothing.
+        /// </summary>
+        private void Change<T>(ref T field, T value, RepaintFlags flag)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            SetRepaint(flag);
+        }
+
         private void SetRepaint(RepaintFlags flag)
         {
+            if (m_updateCount > 0)
+            {
+                m_pendingRepaint |= flag;
+                return;
+            }
+
             // Without an ambient the change is stored silently and no redraw is requested.
             if (m_ambient != null)
                 m_ambient.Repaint(flag);
@@ -67,13 +121,9 @@
         public bool Visible
         {
             get => m_visible;
-            set
-            {
-                m_visible = value;
-                // Visibility and order also repaint series, since they affect which series the
-                // legend shows and in what order.
-                SetRepaint(RepaintFlags.PlotLegend | RepaintFlags.SeriesBoth);
-            }
+            // Visibility and order also repaint series, since they affect which series the
+            // legend shows and in what order.
+            set => Change(ref m_visible, value, RepaintFlags.PlotLegend | RepaintFlags.SeriesBoth);
         }
 
         /// <summary>Gets or sets the brush for drawing the legend item text.</summary>
@@ -81,11 +131,7 @@
         public Color TextColor
         {
             get => m_textBrush;
-            set
-            {
-                m_textBrush = value;
-                SetRepaint(RepaintFlags.PlotLegend);
-            }
+            set => Change(ref m_textBrush, value, RepaintFlags.PlotLegend);
         }
 
         /// <summary>
@@ -95,11 +141,7 @@
         public FontStyle FontStyle
         {
             get => m_fontStyle;
-            set
-            {
-                m_fontStyle = value;
-                SetRepaint(RepaintFlags.PlotLegend);
-            }
+            set => Change(ref m_fontStyle, value, RepaintFlags.PlotLegend);
         }
 
         /// <summary>
@@ -108,22 +150,14 @@
         public int OrderIndex
         {
             get => m_orderIndex;
-            set
-            {
-                m_orderIndex = value;
-                SetRepaint(RepaintFlags.PlotLegend | RepaintFlags.SeriesBoth);
-            }
+            set => Change(ref m_orderIndex, value, RepaintFlags.PlotLegend | RepaintFlags.SeriesBoth);
         }
 
         /// <summary>Controls wether or not the order of the Legend Item matches that of the Serie.</summary>
         public bool Inverted
         {
             get => m_inverted;
-            set
-            {
-                m_inverted = value;
-                SetRepaint(RepaintFlags.PlotLegend);
-            }
+            set => Change(ref m_inverted, value, RepaintFlags.PlotLegend);
         }
     }
 }
